Saving any setting crashes when its element is missing from the user's settings file. This happens, for example, with a file written before a group or setting existed, such as one with no Network section. Writing a setting should succeed in that case. The missing group and setting elements should be created under the root and the value stored, so later reads find it. Existing elements must keep being updated in place, as today.

Every setter funnels into SetNodeValue. It loads the file and looks up the relative path with SelectSingleNode from the document element. It then assigns node.InnerText and saves. When the path does not match, node is null and the assignment throws a NullReferenceException. The comment above the lookup says so directly: the node must already exist, because the method never creates elements. The settings file therefore has to carry every node in advance. A file that predates a group or a single setting makes the corresponding setter unusable. The main window sets VersionValue and LastVersionCheckTimeForApp after an upgrade, so an older file without a top-level LastVersionCheckTime element would crash right there.

I want the setter to create what is missing and then write the value. The paths are all built the same way: either a single name such as "Version", or a group and a child joined by "/" by the Render*Path helpers. So it is enough to walk the path segment by segment from the document element. For each segment I reuse an existing child of that name or append a new element, and the last one becomes the node whose text is set. Reusing existing elements matters. If Network exists but Port does not, Port has to go inside the existing Network rather than into a second Network group. Otherwise the file would gain a duplicate Network group, although the getter's SelectSingleNode, which takes the first match across both groups, would still find it.

I deliberately leave GetNodeValue alone. A read of a missing node still throws as it does now. Making reads silently return empty text would change what callers get and hide broken files. Creating on write is the narrow feature that makes older files usable again. The creation only happens when the lookup returns null, so existing files go through exactly the same path as before. The comment about the node having to exist becomes false and has to be rewritten. The one in GetNodeValue stays accurate for reads.

For example, take a file whose root holds no Network element and a call of PortValue = 8080. Today the path is "Network/Port", the lookup yields null, and the assignment throws. With the change, a Network element is appended to the root with a Port element inside it holding "8080", and the file is saved. The next PortValue read then returns 8080. Now take a file that already has an empty Network group and a call of UseProxyValue = true. Only a UseProxy child is appended inside that group, with the text "True", and the getter then reads true. A single-segment path such as "LastVersionCheckTime" simply appends one element directly under the root.

A test should cover four cases. First, a file missing a whole group. Second, a file missing only the leaf, which checks that no duplicate group appears. Third, a top-level setting. Fourth, an existing node, which checks that the element count does not change. Each case should read the value back through the matching property. The path segments come only from the constant names in this class, so there are no empty or attribute segments to handle.

@@ -412,9 +412,11 @@
             document.XmlResolver = null;
             document.Load(ConfigFile);
             XmlElement xmlElement = document.DocumentElement;
-            // The node must already exist, because this method only changes text and never creates
-            // elements.
+            // A missing node, and any missing group above it, is created under the document
+            // element before the text is written, so settings absent from older files can be set.
             XmlNode node = xmlElement.SelectSingleNode(path);
+            if (node == null)
+                node = CreateNodePath(document, xmlElement, path);
             // InnerText replaces all content of the node, including any child elements.
             node.InnerText = value;
             document.Save(ConfigFile);
@@ -445,6 +447,27 @@
         {
             return string.Format("{0}/{1}", Network, type);
         }
+
+        /// <summary>
+        /// 按路径逐级创建缺失的节点
+        /// Walks the "/"-separated path from parent, reusing the first existing child of each name
+        /// and appending a new element where none exists, and returns the last node of the path.
+        /// </summary>
+        private static XmlNode CreateNodePath(XmlDocument document, XmlNode parent, string path)
+        {
+            XmlNode current = parent;
+            foreach (string name in path.Split('/'))
+            {
+                XmlNode child = current.SelectSingleNode(name);
+                if (child == null)
+                {
+                    child = document.CreateElement(name);
+                    current.AppendChild(child);
+                }
+                current = child;
+            }
+            return current;
+        }
         #endregion
     }
 }
